When the user changes the warehouse on the kardex filter form, the chosen product is replaced by the first one in the new list, even if the new warehouse holds the chosen product too. Comparing one product across warehouses means picking it again each time. When the main group, sub group or warehouse is left without a value, the lookups that depend on it still offer their old entries. Keep the product whenever it is still available, and offer nothing when there is no valid list. A new attempt to show the report should also drop old error marks.

The form asks for a warehouse, a main group, a sub group and a product, and the EditValueChanged handlers cascade from one to the next. The product list depends on two values, the warehouse and the sub group, so both of those handlers query FindAllProductInAnbar with the pair and bind the resulting Product_Anbar table to lookUpEdit_Product. The two handler bodies are the same code written twice.

The first problem is what happens after the table is bound. If it has any rows, both handlers assign the ProductId of row 0 to lookUpEdit_Product.EditValue. They never look at what was selected before. For a sub group change that is harmless, because a product presumably belongs to a single sub group and the old one cannot appear in the new list. For a warehouse change it is wrong, because the same product can be held in several warehouses, and a kardex is exactly the report one wants to open for the same product in each of them.

Take warehouse 1 with products 5, 7 and 9 in the chosen sub group, and warehouse 2 with products 3 and 7. The user has picked product 7 and switches from warehouse 1 to warehouse 2. Today the selection becomes 3, since that is row 0 of the new table. The user may not notice and may open the kardex of the wrong product. With the new code the selection stays at 7. If the user then switches to a third warehouse holding 3 and 4, product 7 is not there, and the form selects 3, as it does today.

The second problem is in the else branches. When the warehouse or the sub group is null, the handlers set the product value to null but leave Properties.DataSource alone. The popup therefore still lists the products of the last valid combination. A value of null does not require the user to clear anything by hand: a main group without sub groups leaves lookUpEdit_SubGroup without a value, and the product lookup then keeps offering products from the previous group.

With the same numbers, the user is on the sub group that lists 5, 7 and 9 and moves to a main group that has no sub groups. The product goes blank, but opening the popup still shows 5, 7 and 9. Picking 9 satisfies the check in simpleButton_ShowListi_Click, which only asks whether the product value is null, so a report can be requested for a product that has nothing to do with the group on screen. With the new code the product has no list in that state, the popup does not open, and the click ends in the existing request to choose a product. The main group handler has the same gap one level up, because its else branch clears the sub group value and keeps the old sub group list.

I want one reload routine that both handlers call. Patching the selection rule into each copy would work, but the rule is now more than a line long, and two copies of it would have to be kept in step. The handler names stay as they are, because the designer part of the class most likely wires the events to them. LoadProducts holds the query and the binding, and a small static method, ChooseProductId, decides which id to select from the table and the previous value.

The previous value has to be read before the new table is bound. I do not want the rule to depend on how the lookup treats its current value when its source changes, so LoadProducts copies EditValue into a local variable first. The comparison goes through Convert.ToInt32 on both sides. The value in the lookup may be boxed with a different numeric type from the one in the table column, and comparing the objects directly could then report a mismatch for equal ids. What gets assigned is still the value from the table row, as today.

An alternative for the warehouse case is to remember the last product the user picked and to restore it whenever it becomes available again, even after passing through a warehouse that lacks it. I decide against that. It needs a field and a way to tell a user's choice from one the form made, and a product that reappears after the form has shown another one could surprise people. Keeping what is currently selected, if the list allows it, is easy to predict.

For the empty state, ClearLookUp sets the value to null and then drops the source. Setting the value first matters for the sub group: if it had a value, its change handler runs and LoadProducts clears the product lookup in turn. If the sub group was already null, no change event is expected, but then the product lookup has already been cleared by the earlier change. Both orders end with neither lookup offering anything.

Dropping the source has a consequence in the popup handlers. They repopulate the columns and then access them by name, for example Columns["ProductSubGroupId"].Visible. Without a source those columns may not exist, and the access could fail with a null reference. So the sub group and product QueryPopUp handlers now cancel the popup when DataSource is null. I prefer this to binding an empty table or list just to keep the columns alive, because a popup with nothing in it tells the user no more than one that stays shut. The warehouse, main group and customer lookups never go through ClearLookUp, so their popup handlers need nothing.

The third point is the error mark. simpleButton_ShowListi_Click calls dxErrorProvider1.SetError when the product is missing and returns, but nothing at the start of the method resets it. After the user switches to a warehouse that has products, the mark would still sit beside a filled lookup when the report is shown. Since a blank product is a normal result of the cascade, this is easy to run into. I set both the product and the customer text to an empty string at the start of the click, so each attempt shows only its own errors. The checks themselves, their order and their messages do not change.

The initial setup should behave as before. The constructor probably assigns the warehouse first, while the sub group is still null, so LoadProducts clears a product lookup that has no list yet. The later main group and sub group assignments reload the products, and the passed product is assigned after them. During that sequence ChooseProductId may look for a product from an intermediate sub group, fail to find it and fall back to the first row, which is replaced anyway.

ChooseProductId is the natural place for a test, because it needs only a DataTable and a value. With rows 3 and 7, a previous value of 7 should give 7, a previous value of 9 should give 3, and a null previous value should give 3. With no rows the result should be null whatever the previous value was. A previous value boxed as a long should still match an int column, which pins down the conversion.

On the form itself three things are worth checking by hand. Switching warehouses should keep a shared product and its displayed name. Choosing a main group without sub groups should leave the product popup closed. Clicking the show button with no product, then choosing one and clicking again, should leave no mark on the lookup. The header comment also has to say that the chosen product survives a reload when the new list holds it, and the sub group handler's summary should describe the shared reload.

@@ -4,7 +4,8 @@
  * fills the warehouse and main group lookups and presets every selection from the passed
  * Product_AnbarDATA. From then on the EditValueChanged handlers cascade: a main group change
  * reloads the sub groups, and a sub group or warehouse change reloads the products held in that
- * warehouse and sub group. Print options are saved under keys tied to the machine's host name.
+ * warehouse and sub group, keeping the chosen product when the new list still holds it. Print
+ * options are saved under keys tied to the machine's host name.
  * Load hides or disables controls according to HomePageForm.TAG_CODE, and the show button
  * validates the choices and re-reads the product record before opening the result.
  */
@@ -144,6 +145,12 @@
 
         private void lookUpEdit_SubGroup_QueryPopUp(object sender, CancelEventArgs e)
         {
+            // Without a main group there is no list, and so no columns to look up by name.
+            if (lookUpEdit_SubGroup.Properties.DataSource == null)
+            {
+                e.Cancel = true;
+                return;
+            }
             LookUpEdit edit = sender as LookUpEdit;
             if (edit != null)
             {
@@ -160,6 +167,12 @@
         /// </summary>
         private void lookUpEdit_Product_QueryPopUp(object sender, CancelEventArgs e)
         {
+            // Without a warehouse or a sub group there is no list, and so no columns either.
+            if (lookUpEdit_Product.Properties.DataSource == null)
+            {
+                e.Cancel = true;
+                return;
+            }
             LookUpEdit edit = sender as LookUpEdit;
             if (edit != null)
             {
@@ -242,32 +255,68 @@
 
         private void lookUpEdit_Anbar_EditValueChanged(object sender, EventArgs e)
         {
+            LoadProducts();
+        }
+
+        /// <summary>
+        /// Reloads the products held in the chosen warehouse and sub group. The product selected
+        /// before the reload stays selected when the new list also holds it.
+        /// </summary>
+        private void LoadProducts()
+        {
             // Products are looked up by both warehouse and sub group, so a null in either one
-            // clears the product instead of querying.
-            if (lookUpEdit_Anbar.EditValue != null && lookUpEdit_SubGroup.EditValue != null)
-            {
-                DataSet myds = new DataSet();
-                myds = m_Product_AnbarDA.FindAllProductInAnbar(Convert.ToInt32(lookUpEdit_Anbar.EditValue),
-                    Convert.ToInt32(lookUpEdit_SubGroup.EditValue));
-                lookUpEdit_Product.Properties.DataSource = myds.Tables["Product_Anbar"];
-                lookUpEdit_Product.Properties.DisplayMember = "ProductName";
-                lookUpEdit_Product.Properties.ValueMember = "ProductId";
-                if (myds.Tables["Product_Anbar"].Rows.Count > 0)
-                {
-                    // The first product row is selected automatically. As a result, any warehouse
-                    // or sub group change replaces the user's earlier product choice.
-                    lookUpEdit_Product.EditValue = myds.Tables["Product_Anbar"].Rows[0]["ProductId"];
-                }
-                else
-                {
-                    lookUpEdit_Product.EditValue = null;
-                }
-                myds = null;
-            }
-            else
-            {
-                lookUpEdit_Product.EditValue = null;
-            }
+            // empties the product lookup instead of querying.
+            if (lookUpEdit_Anbar.EditValue == null || lookUpEdit_SubGroup.EditValue == null)
+            {
+                ClearLookUp(lookUpEdit_Product);
+                return;
+            }
+
+            // Read before the new list is bound, so the choice does not depend on how the lookup
+            // treats its value when the source changes.
+            object previousProductId = lookUpEdit_Product.EditValue;
+            DataSet myds = m_Product_AnbarDA.FindAllProductInAnbar(Convert.ToInt32(lookUpEdit_Anbar.EditValue),
+                Convert.ToInt32(lookUpEdit_SubGroup.EditValue));
+            DataTable products = myds.Tables["Product_Anbar"];
+            lookUpEdit_Product.Properties.DataSource = products;
+            lookUpEdit_Product.Properties.DisplayMember = "ProductName";
+            lookUpEdit_Product.Properties.ValueMember = "ProductId";
+            lookUpEdit_Product.EditValue = ChooseProductId(products, previousProductId);
+        }
+
+        /// <summary>
+        /// Returns the previous product's id if the list holds it, otherwise the id in the first
+        /// row, or null for an empty list.
+        /// </summary>
+        private static object ChooseProductId(DataTable products, object previousProductId)
+        {
+            if (products.Rows.Count == 0)
+            {
+                return null;
+            }
+            if (previousProductId != null)
+            {
+                // Compared as numbers, because the two boxed ids may differ in type.
+                Int32 previousId = Convert.ToInt32(previousProductId);
+                foreach (DataRow row in products.Rows)
+                {
+                    if (Convert.ToInt32(row["ProductId"]) == previousId)
+                    {
+                        return row["ProductId"];
+                    }
+                }
+            }
+            return products.Rows[0]["ProductId"];
+        }
+
+        /// <summary>
+        /// Removes both the value and the list, so entries of an earlier selection cannot be
+        /// picked any more.
+        /// </summary>
+        private static void ClearLookUp(LookUpEdit edit)
+        {
+            edit.EditValue = null;
+            edit.Properties.DataSource = null;
         }
 
         /// <summary>
@@ -293,38 +342,17 @@
             }
             else
             {
-                lookUpEdit_SubGroup.EditValue = null;
-            }
-        }
-
-        /// <summary>
-        /// Same query as the warehouse handler. Each of the two controls must refresh the product
-        /// list when it changes, because the list depends on both values.
+                ClearLookUp(lookUpEdit_SubGroup);
+            }
+        }
+
+        /// <summary>
+        /// Runs the same reload as the warehouse handler. Each of the two controls must refresh the
+        /// product list when it changes, because the list depends on both values.
         /// </summary>
         private void lookUpEdit_SubGroup_EditValueChanged(object sender, EventArgs e)
         {
-            if (lookUpEdit_Anbar.EditValue != null && lookUpEdit_SubGroup.EditValue != null)
-            {
-                DataSet myds = new DataSet();
-                myds = m_Product_AnbarDA.FindAllProductInAnbar(Convert.ToInt32(lookUpEdit_Anbar.EditValue),
-                    Convert.ToInt32(lookUpEdit_SubGroup.EditValue));
-                lookUpEdit_Product.Properties.DataSource = myds.Tables["Product_Anbar"];
-                lookUpEdit_Product.Properties.DisplayMember = "ProductName";
-                lookUpEdit_Product.Properties.ValueMember = "ProductId";
-                if (myds.Tables["Product_Anbar"].Rows.Count > 0)
-                {
-                    lookUpEdit_Product.EditValue = myds.Tables["Product_Anbar"].Rows[0]["ProductId"];
-                }
-                else
-                {
-                    lookUpEdit_Product.EditValue = null;
-                }
-                myds = null;
-            }
-            else
-            {
-                lookUpEdit_Product.EditValue = null;
-            }
+            LoadProducts();
         }
 
         private void simpleButton_ShowListi_Click(object sender, EventArgs e)
@@ -332,6 +360,9 @@
             // Stays 0 when the customer checkbox is unchecked; otherwise it holds the selected
             // customer's id.
             Int32 myCustomerId = 0;
+            // Marks left by an earlier attempt are removed, so only the errors of this one show.
+            dxErrorProvider1.SetError(lookUpEdit_Product, "");
+            dxErrorProvider1.SetError(lookUpEdit_Customer, "");
             if (lookUpEdit_Product.EditValue == null)
             {
                 dxErrorProvider1.SetError(lookUpEdit_Product, "لطفا نام کالا را مشخص نمایید");
